The boss fights the same way from full health to its last hit. Its pace comes only from the random attack delay between attackDelayMin and attackDelayMax, and maxHealth is declared but never used. Designers want an optional second phase: once health falls to a set fraction of maxHealth, the boss should attack more often, with a short camera shake to mark the switch. The switch should also hold if the boss already starts below that fraction. With the option left at its default, the fight must behave exactly as it does now, including existing combat tests.

Today the pace of the fight comes from one expression, `Random.Range(attackDelayMin, attackDelayMax)`. It appears twice. Start uses it to seed `timer`, and decideAttack uses it again to reset `timer` before its first yield. Update lowers `timer` by `Time.deltaTime` and starts decideAttack once the timer reaches zero or below. Nothing ever changes the two bounds, so the gap between attack choices has the same distribution for the whole fight. takeDamage only subtracts from `health` and calls death at zero or below. The serialized `maxHealth` field is never read, so the class has no notion of how far through the fight it is.

The feature I want is a single, optional escalation. Two serialized values under a new "Enrage" header control it. One is a fraction of maxHealth, limited to 0–1 with Unity's Range attribute, at or below which the boss enrages. The other is a multiplier applied to both delay bounds once enraged. A private `enraged` flag records the phase, and a read-only `isEnraged` property exposes it so other scripts, such as a health bar or music change, can react without reaching into private state. The threshold defaults to 0, which means "never enrage", so a prefab that nobody touches behaves as before. The multiplier defaults to 0.6, so a designer who only sets the threshold gets a noticeably faster boss.

I fold both delay draws into one helper, `nextAttackDelay`. Scaling the bounds in two places would invite them to drift apart. Start and decideAttack both call the helper instead of `Random.Range` directly. When `enraged` is false the multiplier is 1 and the helper draws from exactly the range used now. When it is true, both `attackDelayMin` and `attackDelayMax` are multiplied before the draw. I scale the bounds rather than the drawn value because that keeps the spread proportional and reads naturally in the inspector.

One alternative is to shorten the delay in steps as health drops, scaling it continuously with `health / maxHealth`. That reshapes the fight for every boss and gives the designer no clear moment to signal. Another is to swap in a second pair of min/max fields. That doubles the number of inspector values for what is really one knob. A threshold plus a multiplier is the smallest change that gives a distinct phase.

The check goes into takeDamage, after the subtraction and after the death test. If the hit kills the boss, death runs and nothing else happens. Only a surviving boss that is not yet enraged asks `shouldEnrage`. That helper returns false when the threshold is 0 or less, or when `maxHealth` is 0 or less. The second guard matters because `maxHealth` has never been used, so existing prefabs may leave it at 0. In that case `health <= 0 * threshold` would be true for any negative health, which is nonsense, and the early return avoids it. Otherwise it compares `health <= maxHealth * enrageThreshold`, inclusive, so landing exactly on the line enrages.

Entering the phase happens in `enrage`. It sets the flag and then clamps the running countdown with `Mathf.Min(timer, nextAttackDelay())`. Without the clamp, a countdown drawn just before the switch would run at the old pace. The boss would feel unchanged for one more full attack, and with a long attackDelayMax that gap is noticeable. The clamp only ever shortens the timer, so a nearly finished countdown is not pushed back. `enrage` also starts `cameraShake` with the same amplitude and hold times as the attacks and a delay of 0. Because of the 0 delay, the shake runs right after the hit that triggered the phase. I leave the animator and the audio manager alone, since I do not know which triggers or clip names the controller and sound setup define. Probably a later step can hook those to `isEnraged`.

Start needs one more line. If a designer sets `health` below the threshold in the inspector, for example to test the second phase, the boss should begin enraged. So Start sets `enraged = shouldEnrage()` before drawing the first timer, and the first delay already uses the enraged range. It assigns the flag directly rather than calling `enrage`. Start is not a moment to shake the camera, and the timer is being drawn fresh anyway.

A guard on the multiplier is needed. A designer could type 0 or a negative number. With 0, every delay would be 0, Update would start a new decideAttack every frame, and coroutines would pile up waiting on `canAttack`. A negative value would flip the range. I keep the effective multiplier at 0.1 or more with `Mathf.Max` inside `nextAttackDelay`. Values above 1 stay allowed; they would make the second phase slower, which is odd but harmless, and I do not forbid it.

Here is an example. Take attackDelayMin 2, attackDelayMax 4, maxHealth 100, health 60, threshold 0.5 and multiplier 0.6. A 20-point hit leaves health at 40. Under the present code, nothing else happens: the current timer, say 3.5, keeps counting, and every later delay is drawn from 2 to 4. Under the new code, 40 ≤ 50 enrages the boss. The helper now draws from 1.2 to 2.4, so the 3.5 countdown drops to that draw, for example 1.8. Every later decideAttack also draws from 1.2 to 2.4. If the same boss were at 50 and took 60 damage, health would be −10, death would run, and enrage would not, in both versions.

A second example covers the default. With the threshold left at 0, `shouldEnrage` returns false in Start and in takeDamage, `enraged` stays false, and `nextAttackDelay` returns `Random.Range(attackDelayMin * 1, attackDelayMax * 1)`. That is the same call as today. The existing combat tests construct a boss, call `_setup`, and check `canAttack` and `rdAttack` after the range checks. None of those paths touch the new fields, so they should keep passing unchanged.

Some things stay as they are on purpose. `hide` and `teleport` still set `timer = 3` directly. Those are fixed pauses around the teleport animation, not the random attack delay, and scaling them could cut the animation short. The weighted draw in decideAttack and the range checks are also untouched. Enraging changes how often the boss picks an attack, not which attack it picks. The comment at the top of the class says takeDamage only calls death, so I extend it to mention the optional phase switch.

Tests should pin down several cases. A boss with threshold 0 never reports `isEnraged`, whatever damage it takes. With maxHealth 100 and threshold 0.5, a hit that leaves health at exactly 50 enrages, and one that leaves it at 51 does not. A killing blow below the threshold calls death without enraging first. A boss whose starting health is already below the threshold reports enraged right after Start. After enraging, the private `timer` is never larger than `attackDelayMax` times the multiplier. The last test can read `timer` through the same reflection helper the combat tests already use for `canAttack`.

One more edge case is repeated hits. Apart from Start, `enraged` is only ever set to true, and takeDamage checks `!enraged` before asking again. So later hits below the threshold do not re-clamp the timer or start another shake. The boss cannot leave the phase, which fits a fight where health only goes down.

@@ -6,7 +6,8 @@
  * check; the checks set canAttack and, for the dash, rdAttack. The attack, effect and teleport
  * methods share timer, canAttack, deccelerate and teleporting, and several of them shake the
  * Cinemachine camera through cameraShake. takeDamage lowers health and calls death, which notifies
- * StateMachine and deactivates the boss.
+ * StateMachine and deactivates the boss. If the hit leaves the boss alive at or below
+ * enrageThreshold of maxHealth, it enters an enraged phase in which attack delays are shorter.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,20 @@
     /// upper bound of its draw, so the array needs at least three entries.
     /// </summary>
     [SerializeField] int[] attacksFrequency;
+
+    [Header("Enrage")]
+    /// <summary>
+    /// Fraction of maxHealth at or below which the boss enrages. 0 keeps the fight in a single
+    /// phase, and so does a maxHealth of 0 or less.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] float enrageThreshold;
+    /// <summary>
+    /// Once enraged, both attackDelayMin and attackDelayMax are multiplied by this value before
+    /// each draw. Values below 1 make the boss attack more often.
+    /// </summary>
+    [SerializeField] float enrageDelayMultiplier = 0.6f;
+    bool enraged;
+    public bool isEnraged => enraged;
 
     public bool aware;
 
@@ -96,7 +111,10 @@
 
     private void Start()
     {
-        timer = (Random.Range(attackDelayMin, attackDelayMax));
+        // A boss whose starting health is already at or below the threshold begins enraged, so
+        // its first delay is drawn from the shorter range.
+        enraged = shouldEnrage();
+        timer = nextAttackDelay();
         rdAttack = false;
         deccelerate = false;
         player = GameObject.FindGameObjectWithTag("Player");
@@ -135,7 +153,7 @@
 
     IEnumerator decideAttack()
     {
-        timer = (Random.Range(attackDelayMin, attackDelayMax));
+        timer = nextAttackDelay();
         // The integer Random.Range excludes its maximum. With thresholds {3,6,9}, the draw is 1–8:
         // 1–2 picks the dash, 3–5 the rays and 6–8 wipeout.
         int attackChoice = Random.Range(1, attacksFrequency[2]);
@@ -428,6 +446,32 @@
         transform.rotation = Quaternion.Lerp(transform.rotation,Quaternion.FromToRotation(Vector3.up, target - new Vector2(transform.position.x, transform.position.y)), 0.15f);
     }
 
+    float nextAttackDelay()
+    {
+        // Outside the enraged phase the multiplier is 1, which gives the plain attack delay range.
+        // The effective multiplier stays at 0.1 or more, so a zero or negative value cannot make
+        // the countdown expire every frame or flip the range.
+        float multiplier = enraged ? Mathf.Max(enrageDelayMultiplier, 0.1f) : 1f;
+        return Random.Range(attackDelayMin * multiplier, attackDelayMax * multiplier);
+    }
+
+    bool shouldEnrage()
+    {
+        // A threshold of 0 turns the phase off. maxHealth is checked as well, because a boss that
+        // leaves it at 0 would otherwise enrage on any negative health.
+        if(enrageThreshold <= 0 || maxHealth <= 0) return false;
+        return health <= maxHealth * enrageThreshold;
+    }
+
+    void enrage()
+    {
+        enraged = true;
+        // A countdown that is already running is cut to at most one enraged delay, so the faster
+        // pace begins with the next attack. It is never lengthened.
+        timer = Mathf.Min(timer, nextAttackDelay());
+        StartCoroutine(cameraShake(camera, cameraAmplitude, 0.5f, 0.5f, 0f));
+    }
+
     void _rotateTowards(Transform obj, Vector2 target)
     {
         obj.rotation = Quaternion.Lerp(obj.rotation,Quaternion.FromToRotation(Vector3.up, target - new Vector2(obj.position.x, obj.position.y)), 0.25f);
@@ -453,6 +497,9 @@
 
         if(health <= 0)
         { death(); }
+        // Only a boss that survives the hit can enrage, and only once.
+        else if(!enraged && shouldEnrage())
+        { enrage(); }
     }
 
     void death()
